Callers of the portfolio-buy adapter can start and stop an instance, but cannot ask how much money its outstanding orders still need. Add a public GetRemainingAmount, taking the instance view model and returning the estimated amount left to trade. Overfilled rows must not offset unfilled ones, and an instance without execution statistics must be distinguishable from a finished one. Existing target estimates stay as they are.

The adapter's static surface here lets a caller stop an instance, and the instance view model already goes through it for both starting and stopping. What it does not offer is a figure for the work still outstanding. The closest thing is the estimate inside the statistics loop, where each row is priced at its average fill price, or at the previous close when that price is NaN, and then multiplied by the full TargetQty and the commodity multiplier. That answers how large the whole order is, not how much of it is left.

A caller could take that estimated total and subtract a filled total, but this goes wrong as soon as one row is overfilled. Suppose one row has target 100, filled 200 and average price 10, and another has target 1000, no fill and previous close 9.5, both with multiplier 1. The estimated total is 1000 + 9500 = 10500, the filled value is 2000, and the difference is 8500, although the second row alone still needs 9500. The excess on the first row hides real demand on the second. So I work row by row, take TargetQty minus FilledQty, and skip any row where nothing is left. For these two rows the new method returns 9500.

The price used for the remainder should be the same one the target estimate uses, otherwise the two figures would drift apart. I therefore move the choice between average fill price and previous close into one private helper and have the statistics loop call it. The condition and both branches are the same, so a row with average price 10 and target 1000 still adds 10000 to sumEst, and an unfilled row with previous close 9.5 still adds 9500. With 200 of the first row filled, the remaining amount is 8000.

Zero has to mean that nothing is left, so it cannot also stand for an instance that has reported nothing yet. I return NaN both when there is no statistics view and when the view holds no rows; NaN already marks a missing average price on a row, so callers of this data have a precedent for it. The quantity is converted to double before the subtraction, so an overfilled row gives a negative number whatever integer type the properties use. The enumeration takes the view's SyncObject, because a caller may ask from a different thread than the one delivering updates. If no previous close is known, whatever the lookup returns flows into the result, just as it does in the target estimate; what that value is still has to be checked.

Tests should pin down a partially filled row giving 8000, the mixed overfilled and unfilled pair giving 9500, a fully filled instance giving 0, and NaN for both the missing and the empty view. One more check should confirm that the target estimate is the same for filled and unfilled rows as it is today. Nothing else has to change: the existing start and stop calls keep their signatures, and the new method is purely an extra query.

@@ -76,6 +76,45 @@
         }
 
         /// <summary>
+        /// Estimated amount the instance still has to trade. NaN means that it has no execution
+        /// statistics yet, 0 that nothing is left.
+        /// </summary>
+        public static double GetRemainingAmount(APBInstanceViewModel vm)
+        {
+            var data = vm.ExecStatisDataView ?? GetInstance()._Adapter.GetExecStatisDatasView(vm.InstanceID);
+            if (data == null)
+            {
+                return double.NaN;
+            }
+
+            bool hasRows = false;
+            double remaining = 0.0;
+            lock (data.SyncObject)
+            {
+                foreach (StrategyExecStatisDataViewModel vmItem in data.SourceCollection)
+                {
+                    hasRows = true;
+                    // An overfilled row counts as done, so it cannot offset the other rows.
+                    double remainingQty = (double)vmItem.TargetQty - vmItem.FilledQty;
+                    if (remainingQty > 0)
+                    {
+                        remaining += EstimatePrice(vmItem) * remainingQty * CATSBizBase.GetCommodityMultiplier(vmItem.SymbolFull, vmItem.AcctType);
+                    }
+                }
+            }
+
+            return hasRows ? remaining : double.NaN;
+        }
+
+        // The average fill price, or the previous close while there is no fill price (NaN).
+        private static double EstimatePrice(StrategyExecStatisDataViewModel vmItem)
+        {
+            return double.IsNaN(vmItem.AvgFilledPrice.Value)
+                ? WHelper.GetPrevClosePrice(vmItem.SymbolFull)
+                : vmItem.AvgFilledPrice.Value;
+        }
+
+        /// <summary>
         /// 组合其他类型的参数
         /// </summary>
         /// <param name="vm">ViewModel对象</param>
@@ -235,9 +274,7 @@
                     
                     // With no fill price yet, the previous close is used to estimate. For example,
                     // prev close 9.5 × target 1000 × multiplier 1 adds 9500 to sumEst.
-                    double estBaseVal = double.IsNaN(vmItem.AvgFilledPrice.Value)
-                        ? WHelper.GetPrevClosePrice(vmItem.SymbolFull)
-                        : vmItem.AvgFilledPrice.Value;
+                    double estBaseVal = EstimatePrice(vmItem);
                     sumEst += estBaseVal * vmItem.TargetQty * CATSBizBase.GetCommodityMultiplier(vmItem.SymbolFull, vmItem.AcctType);
                 }
             }
